The code-behind of the delivery driving list page has grown long-winded for what it does. The singleton accessor spells out a lazy null check in a dozen lines. The lifecycle overrides repeat the same trace call with only the word changed. The route-completion check is inlined at the end of the appearing handler. The item-tap handler has two separate early returns that share one outcome. The page should read as a short sequence of intent with no change in behaviour. The shared page instance, trace output, polling, completion reporting and tap handling must all work exactly as today.

The page does four things. It hands out one shared instance through a static `Instance` property. It starts route polling, refreshes the route and reports completion when it appears. It stops polling when it disappears. It forwards stop taps and group-header taps to `DrivingListViewModel`. None of that is wrong, but the code spends a lot of lines on ceremony, and the intent of each piece is buried. I want to tighten it without touching any observable result.

The `Instance` getter is the clearest case. It checks `_instance == null` in a braced block, assigns a new `DrivingList`, then returns `_instance`. The setter is a braced block around a single assignment. The same meaning fits in `_instance ?? (_instance = new DrivingList())` as an expression-bodied getter and `_instance = value` as an expression-bodied setter. I use the parenthesised assignment form rather than `??=` because the file already uses expression-bodied accessors (`get => _viewModel`), while compound null-coalescing assignment needs a newer language version than I want to assume for a Xamarin project. The comment about creation on first read and rebuilding after null moves above the property, because there is no getter block left to hold it. It stays true.

I check that callers are unaffected. Stop and route-loading view models push `DrivingList.Instance` modally, and the route loader also pushes a fresh `new DrivingList()`. The name, type, static-ness and both accessors stay public. For a first read with `_instance` null, the old code builds a page, stores it and returns it. The new code evaluates the right side of `??`, which builds the page, stores it, and yields the stored value. A second read returns the same page in both versions. After `Instance = null`, the next read builds a new page in both versions.

The `ViewModel` setter wraps a single `return` in braces and leaves a stray blank line before its closing brace. I reduce the guard to the unbraced single-statement form the file already uses in the tap handler, and drop the trailing blank line. The `Equals` check, the assignment and `OnPropertyChanged()` stay in the same order. The comment about returning early without raising PropertyChanged stays accurate, so reassigning the same view model still raises nothing.

The two lifecycle overrides both call `_logger.Trace` with a template containing `{view}` and `nameof(DrivingList)` as the argument. Only the verb differs. I add a small private `TraceLifecycle` that takes the message template and supplies `nameof(DrivingList)` itself. The templates stay the literal strings "{view} Appeared" and "{view} Disappeared", and the argument is the same string. NLog therefore receives an identical template and parameter, and structured log output is unchanged.

I also considered building the template inside the helper from a verb, for example "{view} " plus the word. That reads slightly neater at the call sites, but the helper would assemble the template string at runtime. That makes the text harder to search for, and log tooling that keys on templates would see a constructed string instead of a literal. Passing the whole literal keeps every template greppable and byte-identical to today.

`OnAppearing` ends with an inline block that tests `ViewModel.Deliveries.All(x => x.IsStopCompleted == true)` and awaits `RouteCompleted()`. That block is a distinct rule, "report the route as done once every stop is done", mixed into the lifecycle plumbing. I move it into a private `CompleteRouteIfAllStopsDone` returning `Task` and await it right after `RefreshRoute()`. This needs `System.Threading.Tasks` imported, so the using list gains that line. The comment about `All` being true for an empty `Deliveries` moves into the new method's summary. It remains the one place where that subtlety is spelled out.

The ordering in `OnAppearing` has to stay exact. Polling starts before the refresh is awaited, the refresh completes, and only then is completion checked. The extracted method runs only after `RefreshRoute()` finishes, so it sees the refreshed `Deliveries` just as the inline code did. Exceptions from `RouteCompleted()` now surface through the awaited `Task` of the helper instead of directly. Since the helper is awaited inside the same `async void` override, they still end in the same place. The existing summary saying that exceptions are not returned to the caller therefore stays true.

Two example routes show the completion rule. First, a route whose `Deliveries` holds two stops, one with `IsStopCompleted` true and one with it false. Today `All` yields false and `RouteCompleted` is not called. With the helper, the same expression yields false and the helper returns without calling it. Second, an empty `Deliveries`. Today `All` yields true and `RouteCompleted` is awaited. In the helper it is awaited too, exactly as the summary now states.

In `ListView_ItemTapped`, the code clears `SelectedItem`, returns if `ViewModel.ReadOnly`, then separately returns if `e.Item == null`. Both guards lead to the same early exit, so I join them as `ViewModel.ReadOnly || e.Item == null`. Short-circuit evaluation keeps the old order: `ReadOnly` is read first, and `e.Item` is examined only when the list is writable. With `ReadOnly` true and any item, both versions return after clearing the selection. With `ReadOnly` false and `e.Item` null, both versions return. With `ReadOnly` false and a `Stop` item, both versions reach `OnDeliverySelected`. I extend the comment so it says the highlight also resets when the tap carries no item, since the single guard now covers both cases.

I leave `Header_Tapped` alone. Inlining its cast into the call would save a line, but it mixes receiver and argument evaluation in a way that makes the cast failures harder to read, and it adds nothing to the aim. The constructor and `OnDisappearing` keep their bodies apart from the trace call. In particular, clearing `PollingForRoute` stays exactly where it is, together with its comment.

A test should confirm that the page still appears in the UI tests under its automation name. It should also pin down the refactored behaviour. `Instance` must return the same object across reads and a new one after being set to null. An empty or fully completed delivery list must still trigger `RouteCompleted` after the refresh, and a partly completed list must not. A read-only list must ignore taps while still clearing the selection.

@@ -6,6 +6,7 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Dorvetec.Driver.App.Models;
 using Dorvetec.Driver.App.ViewModels.Delivery;
 using Xamarin.Forms;
@@ -35,33 +36,20 @@
             {
                 // Reassigning the same instance returns early without raising PropertyChanged.
                 if (Equals(_viewModel, value))
-                {
                     return;
-                }
 
                 _viewModel = value;
                 OnPropertyChanged();
-
             }
         }
         static DrivingList _instance;
 
+        // The page is created on first read and reused after that; setting null makes the next
+        // read build a new page.
         public static DrivingList Instance
         {
-            get
-            {
-                // The page is created on first read and reused after that; setting null makes the
-                // next read build a new page.
-                if (_instance == null)
-                {
-                    _instance = new DrivingList();
-                }
-                return _instance;
-            }
-            set
-            {
-                _instance = value;
-            }
+            get => _instance ?? (_instance = new DrivingList());
+            set => _instance = value;
         }
         /// <summary>
         /// async void, so exceptions from the awaited calls are not returned to the caller.
@@ -70,39 +58,45 @@
         /// </summary>
         protected override async void OnAppearing()
         {
-            _logger.Trace("{view} Appeared", nameof(DrivingList));
+            TraceLifecycle("{view} Appeared");
             base.OnAppearing();
             ViewModel.StartPollingForRouteChanges();
 
             await ViewModel.RefreshRoute();
+            await CompleteRouteIfAllStopsDone();
+        }
 
-            // All is true for an empty Deliveries, so a route with no stops is also reported as
-            // completed.
+        /// <summary>
+        /// Reports the route as completed once every stop is done. All is true for an empty
+        /// Deliveries, so a route with no stops is also reported as completed.
+        /// </summary>
+        private async Task CompleteRouteIfAllStopsDone()
+        {
             if (ViewModel.Deliveries.All(x => x.IsStopCompleted == true))
-            {
                 await ViewModel.RouteCompleted();
-            }
         }
 
         protected override void OnDisappearing()
         {
-            _logger.Trace("{view} Disappeared", nameof(DrivingList));
+            TraceLifecycle("{view} Disappeared");
             base.OnDisappearing();
 
             // Clearing this flag is how this page stops the polling started in OnAppearing.
             ViewModel.PollingForRoute = false;
         }
 
+        /// <summary>
+        /// Traces a lifecycle message whose {view} placeholder is filled with this page's name.
+        /// </summary>
+        private void TraceLifecycle(string message) => _logger.Trace(message, nameof(DrivingList));
+
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             (sender as ListView).SelectedItem = null;
 
             // The selection is already cleared, so the highlight resets even when a read-only list
-            // ignores the tap.
-            if (ViewModel.ReadOnly)
-                return;
-
-            if (e.Item == null)
+            // ignores the tap or the tap carries no item.
+            if (ViewModel.ReadOnly || e.Item == null)
                 return;
 
             // The as-cast gives null for an item that is not a Stop, and that null is passed on.
